An element whose visibility dynamics value turns false is always hidden in a way that keeps its layout space, so screens built from stacked elements show gaps. Screen authors need a per-element option, settable in XAML, to give that space up. It must be off by default, take effect at once on an element already hidden, and leave elements hidden for security reasons as they are.

ReevaluateVisibility knows only two results. When the security check passes, it picks Visibility.Visible if the dynamics value is true and Visibility.Hidden if it is false. When the check fails, it picks Hidden. The comment there says the choice of Hidden over Collapsed is deliberate, because it keeps the element's layout space. That is a sound default, but in a stacking panel it leaves a hole, and nothing on the element can ask for anything else.

I want the choice to belong to the element, so another attached boolean beside VisibleDynamicsValue fits best. I call it CollapseWhenHidden and register it with a default of false. Replacing Hidden with Collapsed everywhere would be shorter, but it would shift the layout of every existing screen that relies on the reserved space. A parameter on ReevaluateVisibility would not serve either: the property-changed handlers have no caller who could supply it, and the security tool calls the method with just the element. I mark the getter Browsable(false), since a property grid entry would probably need a display text that has to be supplied elsewhere; the option is still settable from XAML and code.

The security branch stays on Hidden, even with the option on. The request is about the dynamics value, and the rule that an element the user may not see stays Hidden is simple enough to keep whole. So the option is read only where access is granted, and it affects the result only when the dynamics value is false. The comment about layout space has to change with it, because Hidden becomes the default there and no longer the only outcome.

Order of assignment matters. If XAML sets VisibleDynamicsValue to false first and the option second, the element is already Hidden when the option arrives, so the option needs its own change handler that evaluates again. That handler must not run blindly: ReevaluateVisibility writes the Visibility property, so for an element whose dynamics value is true it could overwrite a visibility set by other means, although the option has no bearing on that case. I therefore evaluate again only when VisibleDynamicsValue is false. Switching the option back off while the element is hidden goes through the same path and restores Hidden.

For an element the user may see, with VisibleDynamicsValue false, the present lines give Hidden. The new lines give Hidden when the option is unset and Collapsed when it is true. With VisibleDynamicsValue true the result is Visible in both cases. A test should pin those results, both orders of setting the two properties, a denied element that stays Hidden with the option on, and an element with a true dynamics value whose own Visibility survives setting the option. Whether the blink service also touches Visibility on a collapsed element still has to be checked.

@@ -21,10 +21,12 @@
         /// </summary>
         public const string BlinkIntervalName = "BlinkInterval";
         public const string VisibleDynamicsValueName = "VisibleDynamicsValue";
+        public const string CollapseWhenHiddenName = "CollapseWhenHidden";
 
         public static readonly DependencyProperty IsBlinkEnabledProperty;
         public static readonly DependencyProperty BlinkIntervalProperty;
         public static readonly DependencyProperty VisibleDynamicsValueProperty;
+        public static readonly DependencyProperty CollapseWhenHiddenProperty;
 
         /// <summary>
         /// Full names take the form "BlinkProperties.IsBlinkEnabled", the owner type name joined to
@@ -47,6 +49,11 @@
             VisibleDynamicsValueProperty = DependencyProperty.RegisterAttached("VisibleDynamicsValue",
                 typeof(bool), typeof(BlinkProperties),
                 new UIPropertyMetadata(true, VisibleDynamicsValueChanged));
+
+            //property for giving up the layout space while the element is hidden by its dynamics value
+            CollapseWhenHiddenProperty = DependencyProperty.RegisterAttached("CollapseWhenHidden",
+                typeof(bool), typeof(BlinkProperties),
+                new UIPropertyMetadata(false, CollapseWhenHiddenChanged));
 
             // These are built after registration because they read the Name of the registered
             // properties; moving them above the registrations would dereference null fields.
@@ -112,6 +119,17 @@
         public static void SetVisibleDynamicsValue(FrameworkElement element, bool value)
         {
             element.SetValue(VisibleDynamicsValueProperty, value);
+        }
+
+        [Browsable(false)]
+        public static bool GetCollapseWhenHidden(FrameworkElement element)
+        {
+            return (bool)element.GetValue(CollapseWhenHiddenProperty);
+        }
+
+        public static void SetCollapseWhenHidden(FrameworkElement element, bool value)
+        {
+            element.SetValue(CollapseWhenHiddenProperty, value);
         }
         #endregion Getters and setters
 				
@@ -196,9 +214,10 @@
             bool visibleChange = GetVisibleDynamicsValue(element);
             if (IsElementVisibleAccordingSecurity(element))
             {
-                // Hidden rather than Collapsed keeps the element's layout space while it is not
-                // shown.
-                visibility = visibleChange ? Visibility.Visible : Visibility.Hidden;
+                // By default Hidden keeps the element's layout space while it is not shown;
+                // CollapseWhenHidden gives that space up.
+                Visibility notShown = GetCollapseWhenHidden(element) ? Visibility.Collapsed : Visibility.Hidden;
+                visibility = visibleChange ? Visibility.Visible : notShown;
             }
             else
             {
@@ -206,6 +225,19 @@
             }
 
             element.SetValue(visibilityProperty, visibility);
+        }
+
+        /// <summary>
+        /// Handles changes to the CollapseWhenHidden property. The option only matters while the
+        /// dynamics value hides the element, so otherwise its visibility is left alone.
+        /// </summary>
+        private static void CollapseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var element = (FrameworkElement)d;
+            if (!GetVisibleDynamicsValue(element))
+            {
+                ReevaluateVisibility(element);
+            }
         }
 
         /// <summary>
